When XR fails to initialize during a switch to VR, the error is logged but the switch carries on, leaving a player without a working headset in VR mode. Add an inspector option, off by default, that puts them back in desktop mode instead.

When `activeLoader` is null after initialization, the present branch logs "Initializing XR Failed. Check Editor or Player log for details." and does nothing else. Its own comment says the fade, event and canvas steps below still run, so a failed start is finished off as though it had worked. Someone with no headset connected ends up in a mode they cannot use, and has to find their own way out of it.

I want the failure branch to be able to hand over to `StopXRRoutine`, the routine that already performs the switch to desktop. Undoing the rig swap by hand inside this branch would duplicate that work and could drift from it. Yielding on the routine, rather than starting it separately, keeps the failed start and the return in one sequence, and a `yield break` afterwards keeps the VR completion steps from running on top of the desktop rig. The error is logged first in either case, because the cause still needs investigating.

Some scenes may rely on staying in VR mode after a failure, for example when working in the editor without a device, so this has to be a choice. A public bool beside `initializeXrOnStartup`, under the "Default Mode" header, fits how this component is configured. The host sets up this component's fields by name and does not set this one, so it gets false and today's behaviour.

With a null `activeLoader` and the option off, the message is logged and the later steps run, both now and afterwards. With the option on, the message is logged, the desktop switch runs and the routine ends. With a non-null `activeLoader`, the else branch is taken whatever the option says. Listeners will notice that a failed start with the option on raises `OnSwitchToDesktop` without a preceding `OnSwitchToVR`, so a comment should say so. A test should pin the null-loader case with both settings, checking which event fires and which rig is left active.

@@ -28,6 +28,13 @@
         
         [Header("Default Mode")] 
         public bool initializeXrOnStartup;
+
+        /// <summary>
+        /// When set, a switch to VR whose XR loader fails to initialize ends back on the desktop rig.
+        /// Off by default, which leaves the player on the VR rig.
+        /// </summary>
+        [Tooltip("Go back to the desktop rig if XR fails to initialize, e.g. when no headset is connected.")]
+        public bool returnToDesktopOnXrFailure;
         
         [Header("Player Transforms (will be reparented to the active player rig)")]
         public Transform localPlayerRoot;
@@ -168,8 +175,17 @@
 
             if (XRGeneralSettings.Instance.Manager.activeLoader == null)
             {
-                // Failure is only logged; the fade, event and canvas steps below still run.
                 Debug.LogError("Initializing XR Failed. Check Editor or Player log for details.");
+
+                if (returnToDesktopOnXrFailure)
+                {
+                    // Undoes the rig swap above. OnSwitchToDesktop is raised without a preceding
+                    // OnSwitchToVR, since VR never started.
+                    yield return StopXRRoutine();
+                    yield break;
+                }
+
+                // Otherwise failure is only logged; the fade, event and canvas steps below still run.
             }
             else
             {
